The playback tests check the play timer's interval but never the reverse timer's, so nothing pins down that reverse runs at the frame rate set in the settings panel, or that pausing and resuming reverse keeps that rate. The interval reader only knows the play timer, and the Space test reaches into the reverse timer by hand. The Stop button case also checks the page it returns to but not that playback ends paused, as the S key case does. Reverse's rate should be covered, and the Stop button case should also check that playback ends paused.

Today the helper `Interval(v)` wraps a second `Ui` around the form's private `_timerPlay` field and reads its private `_interval`. That and the status label's FPS are the only ways the tests look at a rate. The rewind test relies on it: at 1 FPS the play interval is 1000 ms, V halves it to 500, the Rewind button to 250, and C resets it to 1000. The reverse timer is touched in one place only, the Space test, which builds its own `new Ui(v.Ui.Get<object>("_timerReverse"))` inline to wait until its `_workerTimer` is no longer busy. So the form has at least two timers that the tests read by the same trick, but only one of them has a helper, and only the play timer's interval is ever asserted.

That leaves a gap. Reverse is started by the Z key, by the `btn_Reverse` button and by `reverseToolStripMenuItem`, and the reverse test at 50 FPS only checks that it enters Reverse and ends on page 0. If the reverse timer were left at some default interval instead of the one derived from `num_FPS`, that test would still pass, only more slowly, as long as it finishes inside PumpUntil's limit. Nothing states that reverse turns pages at the configured rate.

I want a small option on the reader rather than a second copy of it. I pull the wrapping into a static `Timer(v, name)` that returns the `Ui` around a named private timer, and give `Interval` an optional timer name that defaults to `"_timerPlay"`. With the default, every existing call `Interval(v)` reads exactly what it reads now, so the rewind test's 500, 250 and 1000 stay as they are. The Space test's inline wrapper then becomes `Timer(v, "_timerReverse")`, which reads the same field of the same object; its condition, waiting until `_workerTimer.IsBusy` is false, does not change.

I considered a separate `ReverseInterval` helper, but the file already names private members as strings at the call site (`"_timerReverse"`, `"_workerTimer"`), so a name parameter fits its style and also covers any later timer without another helper. The doc comment over `Interval` has to change, since it now speaks of one timer only; the file header also says the tests check "the play timer's interval", which becomes false once reverse is checked, so I reword it to cover both timers.

The new case uses `Comic(1)`, jumps to the last page with End so reverse has pages to go over, and starts reverse with `btn_Reverse`, the button the stop test already clicks. At 1 FPS I expect `Interval(v, "_timerReverse")` to be 1000, the same rate the rewind test's comment gives for the play timer at 1 FPS. Then two presses of Space pause and resume; the Space test already establishes that the second press resumes Reverse rather than Play, so I assert the mode is Reverse again and that the interval is still 1000. That pins down that resuming does not reset or compound the reverse rate.

For an example: with the present helper there is no way to ask for the reverse rate short of inlining the wrapper again; `Interval(v)` after the button click returns whatever `_timerPlay` holds, which says nothing about reverse. With the new lines, `Interval(v, "_timerReverse")` at 1 FPS should give 1000 before and after the pause and resume, while `Interval(v)` in the rewind test still gives 500 after V.

I deliberately do not assert that rewinding leaves the reverse timer alone, or how the status label reads in reverse; the current lines show neither, and guessing them would make the test assert behaviour I cannot ground. Using 1 FPS also keeps the check stable: at that rate the reverse timer probably has not turned a page before the assertions run, though nothing here depends on the page.

Finally, the stop test's comment says S stops from reverse "back to page 0, and paused", and asserts both, but for the Stop button from a playing state it asserts only page 0. I add the matching `Form1.PlayMode.Pause` assertion after `btn_Stop`, so both ways of stopping are held to the same outcome. No existing check is loosened or dropped.

@@ -1,6 +1,6 @@
 /*
  * Drives playback of a five-page folder by key, toolbar button and menu item, and checks the page
- * index, the play mode, the status label and the play timer's interval. Each test builds its own
+ * index, the play mode, the status label and the play and reverse timers' intervals. Each test builds its own
  * Viewer through Comic and pumps messages by hand, waiting with PumpUntil while a timer turns the
  * pages. Timer internals are private, so they are read through a second Ui wrapped around the
  * timer object.
@@ -28,10 +28,15 @@
         string Status(Viewer v) => v.Ui.Get<Label>("lbl_Status").Text;
 
         /// <summary>
-        /// The timer is a private field of the form, and its interval, in milliseconds, a private
-        /// field of the timer.
+        /// The timers are private fields of the form, each read through a Ui of its own.
         /// </summary>
-        int Interval(Viewer v) => new Ui(v.Ui.Get<object>("_timerPlay")).Get<int>("_interval");
+        static Ui Timer(Viewer v, string name) => new Ui(v.Ui.Get<object>(name));
+
+        /// <summary>
+        /// A timer's interval, in milliseconds, is a private field of the timer. The play timer is
+        /// read unless another timer is named.
+        /// </summary>
+        int Interval(Viewer v, string timer = "_timerPlay") => Timer(v, timer).Get<int>("_interval");
 
         [Fact]
         public void PlayTurnsThePagesAndPausesAtTheLast()
@@ -93,7 +98,7 @@
                 // The page at the moment of pausing; it must not move after that.
                 int page = v.Page;
                 // Until the reverse timer's worker has ended: no tick can come after that.
-                v.PumpUntil(() => !new Ui(v.Ui.Get<object>("_timerReverse")).Get<BackgroundWorker>("_workerTimer").IsBusy);
+                v.PumpUntil(() => !Timer(v, "_timerReverse").Get<BackgroundWorker>("_workerTimer").IsBusy);
                 Assert.Equal(page, v.Page);
                 // A second Space resumes the mode that was paused, here Reverse, not Play.
                 v.Key(Keys.Space);
@@ -120,6 +125,26 @@
                 v.Ui.Click("playToolStripMenuItem");
                 v.Ui.Click("btn_Stop");
                 Assert.Equal(0, v.Page);
+                Assert.Equal(Form1.PlayMode.Pause, v.Form.PlayerStatus);
+            }
+        }
+
+        [Fact]
+        public void ReverseTurnsAtTheSetRate()
+        {
+            using (var v = Comic(1))
+            {
+                // The reverse timer has its own interval, set from the same FPS as the play timer:
+                // 1000 ms at 1 FPS.
+                v.Key(Keys.End);
+                v.Ui.Click("btn_Reverse");
+                Assert.Equal(Form1.PlayMode.Reverse, v.Form.PlayerStatus);
+                Assert.Equal(1000, Interval(v, "_timerReverse"));
+                // Pausing and resuming by Space keeps that rate.
+                v.Key(Keys.Space);
+                v.Key(Keys.Space);
+                Assert.Equal(Form1.PlayMode.Reverse, v.Form.PlayerStatus);
+                Assert.Equal(1000, Interval(v, "_timerReverse"));
             }
         }
     }
